The test for an upload served from the stored package can pass or fail for the wrong reasons. Its wait for the stored tables accepts files that were there beforehand, stops at the first sight of enough files, and carries on silently when time runs out. The frame comparison leaves identification out for the second drive but counts it for the first, so the "under half" limit is looser than stated. Make the test wait for tables this run has stored completely, fail clearly if they never arrive, compare like with like, and compare item IDs in the two trees as well.

The test uploads the tree from the drive, goes offline so that the package is saved, then connects a second drive and expects its upload to come from the store. Two things carry the proof: the trees must match, and the second upload must need under half the frames of the first. Both rest on the package really being in the store by the time the second drive connects.

The first weakness is the frame count. `fromDrive` is simply `Frames(first)` after a connected and uploaded drive, so it includes whatever identification cost. For the second drive, `identifying` is read before the upload and subtracted. The comment speaks of the upload from the drive, yet the number on that side is identification plus upload, and the limit comes out too generous by half the identification frames.

Take an identification of 30 frames, a first drive standing at 130 after its upload, and a second drive that needs 60 for its upload. Today the check is 60 < 130 / 2, which is 60 < 65, and it passes. The first upload really took 100 frames, so the limit should be 50, and 60 < 50 is false. A store that saves much less than promised gets through today.

The same assertion calls `Frames(second)` twice, once for the condition and once for the message, and both calls come after the tree comparison. If the online drive keeps polling its status in the background, which it probably does, the count includes frames that have nothing to do with the upload, and the message can report a different number from the one tested. I want one reading, taken as soon as the upload returns.

A small helper that reads the counter, uploads and returns the difference settles all of this. Using it for both drives makes the two numbers comparable by construction, which is better than adding a second subtraction by hand that can drift again. I leave the bound itself alone: still strictly less than `fromDrive / 2`, with the same integer division, so the only thing that tightens is the baseline.

The second weakness is the wait. The loop ends as soon as the store folder holds at least 12 `.vbn` files, whoever wrote them. The comment says they were written after going offline, but nothing checks that. With 12 files left from earlier work the loop condition is false at once, there is not a single sleep, and the second drive may connect before this run's package exists. The base class may well empty the folder between tests, but the test should not depend on that without saying so.

I therefore look at the store before the first drive connects and note each table's path with its size and time of writing. Only tables that are new or differ from that first look count towards the 12. Looking at the path alone would miss a package rewritten in place, and demanding an empty folder at the start would make the test fail over unrelated leftovers, which is a harsher condition than it needs. Taking the look before connecting, rather than just before going offline, also covers tables that happen to be saved during the upload.

A file also shows up in the folder when it is created, not when it is finished, so seeing the twelfth file does not mean the package is complete. I could try to open each file exclusively, but that could get in the way of the very writer I am waiting for. Instead I require two successive looks, 100 ms apart, to be identical. This is not absolute proof that the writer is done, since a pause longer than that could fool it, but it is much stronger than the present condition and does not interfere. For each file I check `Exists` first, so that one vanishing between the listing and the look is skipped.

Third, running out of time is silent today. After 50 steps the loop just ends, and the test goes on to compare frames, so a package that was never saved would surface as a confusing frame count. The wait should fail itself and say how far it got. With 12 old files and nothing saved, the new wait makes its 50 looks, counts 0 each time, and fails with "0 of 12 tables stored, store settled". With an empty folder and 12 tables arriving, it passes at the first look that sees all of them unchanged from the look before. The budget stays at 50 steps of 100 ms, and a good run now sleeps at least once.

The tree comparison has a gap as well. The dump gives type, module, table, row and, for attributes, name and value, but never the ID of an item. An item restored under another ID would only be noticed if one of its attributes happened to carry that ID. I add `ItemID` for items, and I require the first dump to hold something, because two empty trees compare as equal. Everything the dump already contains stays in it.

The dump becomes a method beside the other small helpers, since the extra part makes the inline delegate hard to read. It is an instance method, as is the frame helper, because both use members the class probably inherits and I do not want to assume those are static. The store helpers only touch the file system and can be static. No new import is needed: dictionaries, LINQ, file access and threading are all covered by what the file already uses.

What remains to be checked is whether the store upload still stays under the tighter limit. If it does not, that is a finding about the store or about the figure of one half, and not a reason to put identification back into the baseline. The test should pin down exactly this: 12 tables saved in this run, the same tree with the same IDs, and fewer than half the frames, identification left out on both sides.

@@ -26,15 +26,68 @@
             return Connect(online, serial, "COM5", "10010");
         }
 
+        /// <summary>
+        /// Uploads the tree and gives the frames that took, without those of the identification.
+        /// </summary>
+        private uint FramesToUpload(Drive drive)
+        {
+            uint identifying = Frames(drive);
+            Upload(drive, true);
+            return Frames(drive) - identifying;
+        }
+
         private static string[] Rows(DataTable table)
         {
             // Each row becomes its cells joined by spaces, for example "-1 2024-05-17".
             return table.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
         }
 
+        private static Dictionary<string, string> StoredTables()
+        {
+            // Path of each stored table with its size and time of writing, to compare two looks.
+            Dictionary<string, string> tables = new Dictionary<string, string>();
+            if (!Directory.Exists(PackageManager.StoreFolder))
+                return tables;
+            foreach (string path in Directory.GetFiles(PackageManager.StoreFolder, "*.vbn", SearchOption.AllDirectories))
+            {
+                FileInfo file = new FileInfo(path);
+                if (file.Exists)
+                    tables[path] = file.Length + " " + file.LastWriteTimeUtc.Ticks;
+            }
+            return tables;
+        }
+
+        private static void WaitForStoredTables(Dictionary<string, string> before, int count)
+        {
+            int stored = 0;
+            bool settled = false;
+            Dictionary<string, string> last = StoredTables();
+            // Up to 5 s, in 50 steps of 100 ms.
+            for (int i = 0; i < 50 && (stored < count || !settled); i++)
+            {
+                Thread.Sleep(100);
+                Dictionary<string, string> now = StoredTables();
+                // A file appears before it is fully written, so two looks in a row must agree.
+                settled = now.Count == last.Count && !now.Except(last).Any();
+                stored = now.Except(before).Count();
+                last = now;
+            }
+            Assert.True(stored >= count && settled,
+                stored + " of " + count + " tables stored, store " + (settled ? "settled" : "still changing"));
+        }
+
         private static IEnumerable<ItemGroup> Groups(Element group)
         {
             return group.Children.OfType<ItemGroup>();
+        }
+
+        private string[] Dump(Drive drive)
+        {
+            // One line for each element of the tree, with the ID of an item and the value of an
+            // attribute.
+            return All(drive.RootGroup).Select(e => e.GetType().Name + " " + e.Module + "/" + e.Table + "/" + e.Row
+                + (e is Item ? " ID " + ((Item)e).ItemID : "")
+                + (e is ItemAttribute ? " " + ((ItemAttribute)e).Name + "=" + ((ItemAttribute)e).Value : "")).ToArray();
         }
 
         [Fact]
@@ -184,25 +237,23 @@
         [Fact]
         public void StoredUploadIsServedFromThePackageSavedOffline()
         {
-            Drive first = Upload(ConnectMicro(), true);
-            uint fromDrive = Frames(first);
+            Dictionary<string, string> before = StoredTables();
+            Drive first = ConnectMicro();
+            uint fromDrive = FramesToUpload(first);
             first.GoOffline();
-            // Waits up to 5 s, in 50 steps of 100 ms, until the store holds at least 12 .vbn files
-            // written after going offline.
-            for (int i = 0; i < 50 && (!Directory.Exists(PackageManager.StoreFolder)
-                || Directory.GetFiles(PackageManager.StoreFolder, "*.vbn", SearchOption.AllDirectories).Length < 12); i++)
-                Thread.Sleep(100);
+            // At least 12 .vbn files must be written by this run; files already in the store do
+            // not count.
+            WaitForStoredTables(before, 12);
 
             Drive second = ConnectMicro();
-            uint identifying = Frames(second);
-            Upload(second, true);
-
-            Func<Drive, string[]> dump = d => All(d.RootGroup).Select(e => e.GetType().Name + " " + e.Module + "/" + e.Table + "/" + e.Row
-                + (e is ItemAttribute ? " " + ((ItemAttribute)e).Name + "=" + ((ItemAttribute)e).Value : "")).ToArray();
-            Assert.Equal(dump(first), dump(second));
-            // Frames spent on identification are subtracted, and the upload served from the store
-            // must need under half the frames of the upload from the drive.
-            Assert.True(Frames(second) - identifying < fromDrive / 2, (Frames(second) - identifying) + " frames, " + fromDrive + " from the drive");
+            uint fromStore = FramesToUpload(second);
+
+            string[] expected = Dump(first);
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, Dump(second));
+            // Neither count includes the identification, and the upload served from the store must
+            // need under half the frames of the upload from the drive.
+            Assert.True(fromStore < fromDrive / 2, fromStore + " frames, " + fromDrive + " from the drive");
         }
     }
 }
